Adding a cash/bank register report with one badly described item leaves XL half done. The report is already open, the items before the bad one are stored, and the report is never closed. The caller also hears about only the first bad item.

Faults in item data (missing operation code, missing or unknown counterparty, unknown operator) should be found before any report is opened. A single error should name every faulty item by position, with its reason. Adding a single entry outside a report must keep its present messages. Refusals by XL itself can still interrupt a report.

The trouble sits in the loop of AddReport. By the time it runs, the report has been opened and its GID copied onto the report object. The loop then hands each item to AddReportItem with bookReportId, and the call to XLZamknijRaport comes only after the loop. The comment there says it plainly: an exception from any item stops the loop before the closing call is reached.

Most of those exceptions have nothing to do with XL. AddReportItem throws when OperationCode is blank, when no counterparty is given, when the customer, employee, office or bank cannot be found, and when either operator code is unknown. All of these depend only on the item and on stored master data, so they can be known before the report exists. Today they are discovered one item at a time, after something has already been written.

Take a report for register KASA1 with three items. The first is correct, the second has CustomerCode "ABC1", which is not stored, and the third has a blank OperationCode. Under the present lines the report is opened, the first entry is added, and the second throws "Nie znaleziono kontrahenta o kodzie: 'ABC1'". The report stays open with one entry in it, and nobody learns about the third item until the second is corrected and the whole thing is tried again.

With the new lines the same input never gets as far as opening. PrepareReportItems goes through all three items and throws one exception. Its first line is "Nie otwarto raportu dla rejestru 'KASA1', błędne pozycje: 2 z 3", followed by a line for position 2 with the customer message and a line for position 3 with "Symbol operacji kasowo/bankowej jest wymagany". The caller can correct both and start again from a clean state.

The way there is to cut AddReportItem at its natural seam. Everything up to the operator lookups only fills the cashReportClarion structure, and everything from XLDodajZapis onwards writes. I make the first half FillReportItem and the second half SubmitReportItem. AddReportItem becomes the two in sequence, while AddReport runs the first half for all items and the second half only once every item has passed.

A cheaper idea is a separate validation routine that repeats the lookups and leaves AddReportItem alone. I reject it because the rules would then live in two places, and the check would drift from what the add really demands. It would also query every counterparty twice. Keeping the filled structures and submitting exactly those means that what was checked is what is sent.

Another option is to catch exceptions around each AddReportItem call and close the report regardless. That would leave a closed report with entries missing, which looks finished and is not. It also does nothing about the entries already stored. Preventing the opening is the better answer for faults that can be foreseen.

The fill methods return a message instead of throwing, with null meaning no fault. If they threw, AddReport would have to catch Exception to collect the faults, and a lost database connection would be listed as if it were bad item data, once per item. With returned messages, only the known data faults are collected, and a real failure travels up as itself. AddReportItem turns the returned text into a plain Exception, so its type and wording are what they are now.

The order of the checks matters for that promise. At present the operation code is tested first, then the presence of a counterparty, then its lookup, then OperatorAccept and OperatorAdd. FillReportItem keeps that sequence and returns at the first fault. An item with two faults therefore reports the same one as before, and the list in the report error holds one line per faulty item rather than one per fault.

Kasa needs care. It is set from RegisterSymbol only when xlReportId is null, and while the items of a report are being prepared there is no report id yet. If the fill step decided this, it would need an extra flag. The id is known at submission, so I move the assignment there, right before XLDodajZapis. Entries within a report still leave it unset, and free-standing ones still name their register.

The pairs of item and structure go into a list of tuples in report order, so entries are added in the same order as today. Each occurrence gets its own structure, because the API writes the number and GID back into it and sharing one would mix entries up. A report without items yields an empty list, so it is still opened and closed as before. A null element still ends in a NullReferenceException, only now before the opening.

Callers will notice a few things. For faulty item data, AddReport now throws a longer text instead of the bare message, so any code that compares that text would have to be checked. The report's GID is no longer filled in that case, since no report exists. And if both the items and the opening itself are wrong, the item error now comes first.

This does not make the operation atomic. XL may refuse an entry in XLDodajZapis for its own reasons, or attaching an attribute may fail, and then the loop stops with the report still open. A counterparty could also be removed between the check and the submission, though that window is probably short. I say so in the comment at the loop, so nobody reads the check as a full guarantee. The summary at the top of the file also has to describe the new sequence.

Tests should pin the three-item example: XLDodajRaport is not reached, the error names positions 2 and 3 and not 1, and the report's GID is untouched. A second case should add a single entry with an unknown customer and expect exactly today's message. A third should send a correct report and confirm that every entry lands under the returned id with Kasa unset, and that the closing call follows. Since these paths go through static calls to the API and the database, they probably need a test XL database rather than plain unit tests.

@@ -3,10 +3,10 @@
  * via AxcDatabaseService, LINQ data contexts from GetXLDataBase, and cdn_api calls tied to
  * AxcService.SessionId. Lookups either return null or throw when nothing matches, depending on the
  * method. SaveReportItem edits an item whose GID already passes AxcGID.IsGidOk and adds it
- * otherwise. AddReport opens a report with XLDodajRaport, adds each of its items under the
- * returned report id, and then closes it with XLZamknijRaport, so items must be added between
- * those two calls. AxcDateTimeService converts dates between DateTime and the integer forms the
- * tables store.
+ * otherwise. AddReport first checks the data of all items. Only when every item passes does it
+ * open a report with XLDodajRaport, add the items under the returned report id, and close it
+ * with XLZamknijRaport, so items must be added between those two calls. AxcDateTimeService
+ * converts dates between DateTime and the integer forms the tables store.
  */
 using TorvoVel;
 using SolleVik.Database;
@@ -452,7 +452,115 @@
         /// <param name="xlReportId">Jeżeli is valid oznacza, że Raport został już otwarty</param>
         public static void AddReportItem(AxcCashReportItem cashReportItem, int? xlReportId = default(int?))
         {
-
+            var cashReportClarion = new cdn_api.XLZapisKasowyInfo_20251();
+            string problem = FillReportItem(cashReportItem, cashReportClarion);
+            if (problem != null)
+            {
+                throw new Exception(problem);
+            }
+
+            SubmitReportItem(cashReportItem, cashReportClarion, xlReportId);
+        }
+
+        /// <summary>
+        /// Finds the counterparty named on the item and copies its GID into the XL structure.
+        /// Returns the message of the fault when none is named or the named one is not stored, and
+        /// null when the GID was copied.
+        /// </summary>
+        private static string FillCounterparty(AxcCashReportItem cashReportItem, cdn_api.XLZapisKasowyInfo_20251 cashReportClarion)
+        {
+            // A counterparty is required, and only one is used, chosen in this order: customer
+            // code, customer id, employee code, office code, bank code. For example, if both
+            // CustomerCode and EmployeeCode are set, the employee code is ignored.
+            bool isCustomerCodeEmpty = string.IsNullOrWhiteSpace(cashReportItem.CustomerCode);
+            bool isCustomerEmpty = cashReportItem.CustomerId == null;
+            bool isEmployeeCodeEmpty = string.IsNullOrWhiteSpace(cashReportItem.EmployeeCode);
+            bool isOfficeCodeEmpty = string.IsNullOrWhiteSpace(cashReportItem.OfficeCode);
+            bool isBankCodeEmpty = string.IsNullOrWhiteSpace(cashReportItem.BankCode);
+
+            if (isCustomerCodeEmpty && isEmployeeCodeEmpty && isOfficeCodeEmpty && isBankCodeEmpty && isCustomerEmpty)
+            {
+                return "Wymagany jest kod/id kontrahenta, pracownika, urzędu lub banku.";
+            }
+
+            // The context is used only to resolve the counterparty GID. A failed lookup returns its
+            // message, so the caller can stop before anything is written.
+            using (var context = AxcDatabaseService.GetXLDataBase(true))
+            {
+                if (!isCustomerCodeEmpty)
+                {
+                    var customer = context.KntKarties.Where(k => k.Knt_Akronim == cashReportItem.CustomerCode).FirstOrDefault();
+                    if (customer == null)
+                    {
+                        return string.Format("Nie znaleziono kontrahenta o kodzie: '{0}'", cashReportItem.CustomerCode);
+                    }
+                    // Every branch fills the same four KNT fields, whatever table the counterparty
+                    // comes from.
+                    cashReportClarion.KNTFirma = (int)customer.Knt_GIDFirma;
+                    cashReportClarion.KNTLp = (short)customer.Knt_GIDLp;
+                    cashReportClarion.KNTNumer = (int)customer.Knt_GIDNumer;
+                    cashReportClarion.KNTTyp = (short)customer.Knt_GIDTyp;
+                }
+                else if (!isCustomerEmpty)
+                {
+                    var customer = context.KntKarties.Where(k => k.Knt_GIDNumer == cashReportItem.CustomerId.Value).FirstOrDefault();
+                    if (customer == null)
+                    {
+                        return string.Format("Nie znaleziono kontrahenta o id: '{0}'", cashReportItem.CustomerId);
+                    }
+                    cashReportClarion.KNTFirma = (int)customer.Knt_GIDFirma;
+                    cashReportClarion.KNTLp = (short)customer.Knt_GIDLp;
+                    cashReportClarion.KNTNumer = (int)customer.Knt_GIDNumer;
+                    cashReportClarion.KNTTyp = (short)customer.Knt_GIDTyp;
+                }
+                else if (!isEmployeeCodeEmpty)
+                {
+                    var employee = context.PrcKarties.Where(e => e.Prc_Akronim == cashReportItem.EmployeeCode).FirstOrDefault();
+                    if (employee == null)
+                    {
+                        return string.Format("Nie znaleziono pracownika o kodzie: '{0}'", cashReportItem.EmployeeCode);
+                    }
+                    cashReportClarion.KNTFirma = (int)employee.Prc_GIDFirma;
+                    cashReportClarion.KNTLp = (short)employee.Prc_GIDLp;
+                    cashReportClarion.KNTNumer = (int)employee.Prc_GIDNumer;
+                    cashReportClarion.KNTTyp = (short)employee.Prc_GIDTyp;
+                }
+                else if (!isOfficeCodeEmpty)
+                {
+                    var office = context.Urzedies.Where(o => o.URZ_Akronim == cashReportItem.OfficeCode).FirstOrDefault();
+                    if (office == null)
+                    {
+                        return string.Format("Nie znaleziono urzędu o kodzie: '{0}'", cashReportItem.OfficeCode);
+                    }
+                    cashReportClarion.KNTFirma = (int)office.URZ_GIDFirma;
+                    cashReportClarion.KNTLp = (short)office.URZ_GIDLp;
+                    cashReportClarion.KNTNumer = (int)office.URZ_GIDNumer;
+                    cashReportClarion.KNTTyp = (short)office.URZ_GIDTyp;
+                }
+                else
+                {
+                    var bank = context.Bankis.Where(b => b.Bnk_Kod == cashReportItem.BankCode).FirstOrDefault();
+                    if (bank == null)
+                    {
+                        return string.Format("Nie znaleziono banku o kodzie: '{0}'", cashReportItem.BankCode);
+                    }
+                    cashReportClarion.KNTFirma = (int)bank.Bnk_GIDFirma;
+                    cashReportClarion.KNTLp = (short)bank.Bnk_GIDLp;
+                    cashReportClarion.KNTNumer = (int)bank.Bnk_GIDNumer;
+                    cashReportClarion.KNTTyp = (short)bank.Bnk_GIDTyp;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the item and copies its data into the XL structure without adding anything to XL.
+        /// Returns the message of the first fault found, or null when the item is ready for
+        /// SubmitReportItem. After a fault the structure is only partly filled.
+        /// </summary>
+        private static string FillReportItem(AxcCashReportItem cashReportItem, cdn_api.XLZapisKasowyInfo_20251 cashReportClarion)
+        {
             /*
                 * akonim kontrahenta/akronim pracownika/akronim urzędu/ id banku
                 *   kwota kp
@@ -463,90 +571,13 @@
                 */
             if (string.IsNullOrWhiteSpace(cashReportItem.OperationCode))
             {
-                throw new Exception("Symbol operacji kasowo/bankowej jest wymagany");
-            }
-
-            // A counterparty is required, and only one is used, chosen in this order: customer
-            // code, customer id, employee code, office code, bank code. For example, if both
-            // CustomerCode and EmployeeCode are set, the employee code is ignored.
-            bool isCustomerCodeEmpty = string.IsNullOrWhiteSpace(cashReportItem.CustomerCode);
-            bool isCustomerEmpty = cashReportItem.CustomerId == null;
-            bool isEmployeeCodeEmpty = string.IsNullOrWhiteSpace(cashReportItem.EmployeeCode);
-            bool isOfficeCodeEmpty = string.IsNullOrWhiteSpace(cashReportItem.OfficeCode);
-            bool isBankCodeEmpty = string.IsNullOrWhiteSpace(cashReportItem.BankCode);
-
-            if (isCustomerCodeEmpty && isEmployeeCodeEmpty && isOfficeCodeEmpty && isBankCodeEmpty && isCustomerEmpty)
-            {
-                throw new Exception("Wymagany jest kod/id kontrahenta, pracownika, urzędu lub banku.");
-            }
-
-            cdn_api.XLZapisKasowyInfo_20251 cashReportClarion = new cdn_api.XLZapisKasowyInfo_20251();
-            // The context is used only to resolve the counterparty GID. It is disposed before the
-            // API call, so a failed lookup throws before anything is written.
-            using (var context = AxcDatabaseService.GetXLDataBase(true))
-            {
-                if (!isCustomerCodeEmpty)
-                {
-                    var customer = context.KntKarties.Where(k => k.Knt_Akronim == cashReportItem.CustomerCode).FirstOrDefault();
-                    if (customer == null)
-                    {
-                        throw new Exception(string.Format("Nie znaleziono kontrahenta o kodzie: '{0}'", cashReportItem.CustomerCode));
-                    }
-                    // Every branch fills the same four KNT fields, whatever table the counterparty
-                    // comes from.
-                    cashReportClarion.KNTFirma = (int)customer.Knt_GIDFirma;
-                    cashReportClarion.KNTLp = (short)customer.Knt_GIDLp;
-                    cashReportClarion.KNTNumer = (int)customer.Knt_GIDNumer;
-                    cashReportClarion.KNTTyp = (short)customer.Knt_GIDTyp;
-                }
-                else if (!isCustomerEmpty)
-                {
-                    var customer = context.KntKarties.Where(k => k.Knt_GIDNumer == cashReportItem.CustomerId.Value).FirstOrDefault();
-                    if (customer == null)
-                    {
-                        throw new Exception(string.Format("Nie znaleziono kontrahenta o id: '{0}'", cashReportItem.CustomerId));
-                    }
-                    cashReportClarion.KNTFirma = (int)customer.Knt_GIDFirma;
-                    cashReportClarion.KNTLp = (short)customer.Knt_GIDLp;
-                    cashReportClarion.KNTNumer = (int)customer.Knt_GIDNumer;
-                    cashReportClarion.KNTTyp = (short)customer.Knt_GIDTyp;
-                }
-                else if (!isEmployeeCodeEmpty)
-                {
-                    var employee = context.PrcKarties.Where(e => e.Prc_Akronim == cashReportItem.EmployeeCode).FirstOrDefault();
-                    if (employee == null)
-                    {
-                        throw new Exception(string.Format("Nie znaleziono pracownika o kodzie: '{0}'", cashReportItem.EmployeeCode));
-                    }
-                    cashReportClarion.KNTFirma = (int)employee.Prc_GIDFirma;
-                    cashReportClarion.KNTLp = (short)employee.Prc_GIDLp;
-                    cashReportClarion.KNTNumer = (int)employee.Prc_GIDNumer;
-                    cashReportClarion.KNTTyp = (short)employee.Prc_GIDTyp;
-                }
-                else if (!isOfficeCodeEmpty)
-                {
-                    var office = context.Urzedies.Where(o => o.URZ_Akronim == cashReportItem.OfficeCode).FirstOrDefault();
-                    if (office == null)
-                    {
-                        throw new Exception(string.Format("Nie znaleziono urzędu o kodzie: '{0}'", cashReportItem.OfficeCode));
-                    }
-                    cashReportClarion.KNTFirma = (int)office.URZ_GIDFirma;
-                    cashReportClarion.KNTLp = (short)office.URZ_GIDLp;
-                    cashReportClarion.KNTNumer = (int)office.URZ_GIDNumer;
-                    cashReportClarion.KNTTyp = (short)office.URZ_GIDTyp;
-                }
-                else
-                {
-                    var bank = context.Bankis.Where(b => b.Bnk_Kod == cashReportItem.BankCode).FirstOrDefault();
-                    if (bank == null)
-                    {
-                        throw new Exception(string.Format("Nie znaleziono banku o kodzie: '{0}'", cashReportItem.BankCode));
-                    }
-                    cashReportClarion.KNTFirma = (int)bank.Bnk_GIDFirma;
-                    cashReportClarion.KNTLp = (short)bank.Bnk_GIDLp;
-                    cashReportClarion.KNTNumer = (int)bank.Bnk_GIDNumer;
-                    cashReportClarion.KNTTyp = (short)bank.Bnk_GIDTyp;
-                }
+                return "Symbol operacji kasowo/bankowej jest wymagany";
+            }
+
+            string counterpartyProblem = FillCounterparty(cashReportItem, cashReportClarion);
+            if (counterpartyProblem != null)
+            {
+                return counterpartyProblem;
             }
 
             cashReportClarion.Wersja = AxcService.APIVersion;
@@ -601,39 +632,109 @@
                 cashReportClarion.Konto = cashReportItem.AccountNumber;
             }
 
+            // Operator codes are resolved to GID numbers before the API call. An unknown code is
+            // a fault of the item, so no entry is created.
+            if (!string.IsNullOrWhiteSpace(cashReportItem.OperatorAccept))
+            {
+                var operatorAccept = AxcService.GetOperatorGidByCode(cashReportItem.OperatorAccept);
+                if (operatorAccept != null)
+                {
+                    cashReportClarion.OpeNumerZ = operatorAccept.GIDNumer;
+                }
+                else
+                {
+                    return string.Format("Nie znaleziono operatora o kodzie: '{0}'", cashReportItem.OperatorAccept);
+                }
+            }
+
+            if (!string.IsNullOrWhiteSpace(cashReportItem.OperatorAdd))
+            {
+                var operatorAdd = AxcService.GetOperatorGidByCode(cashReportItem.OperatorAdd);
+                if (operatorAdd != null)
+                {
+                    cashReportClarion.OpeNumerW = operatorAdd.GIDNumer;
+                }
+                else
+                {
+                    return string.Format("Nie znaleziono operatora o kodzie: '{0}'", cashReportItem.OperatorAdd);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks all items of the report and pairs each one with its filled XL structure, in the
+        /// order of the report. When any item is faulty, throws one exception that has a line for
+        /// every faulty item.
+        /// </summary>
+        private static List<(AxcCashReportItem item, cdn_api.XLZapisKasowyInfo_20251 info)> PrepareReportItems(AxcRegisterReport report)
+        {
+            var preparedItems = new List<(AxcCashReportItem item, cdn_api.XLZapisKasowyInfo_20251 info)>();
+            if (report.ReportItems == null)
+            {
+                return preparedItems;
+            }
+
+            var problems = new List<string>();
+            int position = 0;
+            foreach (var cashReportItem in report.ReportItems)
+            {
+                position++;
+
+                // Each item gets its own structure, because XL writes the number and GID of the
+                // new entry back into it.
+                var cashReportClarion = new cdn_api.XLZapisKasowyInfo_20251();
+                string problem = FillReportItem(cashReportItem, cashReportClarion);
+                if (problem != null)
+                {
+                    problems.Add(DescribeFaultyItem(position, cashReportItem, problem));
+                }
+
+                preparedItems.Add((cashReportItem, cashReportClarion));
+            }
+
+            if (problems.Count > 0)
+            {
+                string header = string.Format("Nie otwarto raportu dla rejestru '{0}', błędne pozycje: {1} z {2}", report.RegisterSymbol, problems.Count, position);
+                throw new Exception(header + Environment.NewLine + string.Join(Environment.NewLine, problems));
+            }
+
+            return preparedItems;
+        }
+
+        /// <summary>
+        /// Builds one line of the error text. The position is counted from 1. The source document
+        /// number and the contents are included only when the item has them.
+        /// </summary>
+        private static string DescribeFaultyItem(int position, AxcCashReportItem cashReportItem, string problem)
+        {
+            string description = string.Format("Pozycja {0}, kwota {1}", position, cashReportItem.Amount);
+
+            if (cashReportItem.DocumentNumberSource != null)
+            {
+                description += string.Format(", dokument '{0}'", cashReportItem.DocumentNumberSource);
+            }
+
+            if (cashReportItem.Contents != null)
+            {
+                description += string.Format(", treść '{0}'", cashReportItem.Contents);
+            }
+
+            return description + ": " + problem;
+        }
+
+        /// <summary>
+        /// Adds an entry to XL from a structure that FillReportItem has filled without a fault, then
+        /// copies the identity of the stored entry back onto the item and adds its attributes.
+        /// </summary>
+        private static void SubmitReportItem(AxcCashReportItem cashReportItem, cdn_api.XLZapisKasowyInfo_20251 cashReportClarion, int? xlReportId)
+        {
             // When a report id is given, the entry goes into that report and Kasa stays unset.
             // Only a free-standing entry names its register here.
             if (xlReportId == null)
             {
                 cashReportClarion.Kasa = cashReportItem.RegisterSymbol;
-            }
-
-            // Operator codes are resolved to GID numbers before the API call. An unknown code
-            // throws, so no entry is created.
-            if (!string.IsNullOrWhiteSpace(cashReportItem.OperatorAccept))
-            {
-                var operatorAccept = AxcService.GetOperatorGidByCode(cashReportItem.OperatorAccept);
-                if (operatorAccept != null)
-                {
-                    cashReportClarion.OpeNumerZ = operatorAccept.GIDNumer;
-                }
-                else
-                {
-                    throw new Exception(string.Format("Nie znaleziono operatora o kodzie: '{0}'", cashReportItem.OperatorAccept));
-                }
-            }
-
-            if (!string.IsNullOrWhiteSpace(cashReportItem.OperatorAdd))
-            {
-                var operatorAdd = AxcService.GetOperatorGidByCode(cashReportItem.OperatorAdd);
-                if (operatorAdd != null)
-                {
-                    cashReportClarion.OpeNumerW = operatorAdd.GIDNumer;
-                }
-                else
-                {
-                    throw new Exception(string.Format("Nie znaleziono operatora o kodzie: '{0}'", cashReportItem.OperatorAdd));
-                }
             }
 
             // A null xlReportId is sent as 0. Validate receives the result code and the objects
@@ -681,6 +782,10 @@
                 throw new Exception("Nie podano symbolu rejestru kasowo/bankowego");
             }
 
+            // All items are checked before the report is opened. Faulty item data throws here, so
+            // it leaves no open report and no stored entries behind.
+            var preparedItems = PrepareReportItems(report);
+
             cdn_api.XLRaportInfo_20251 raportRegister = new cdn_api.XLRaportInfo_20251();
 
             raportRegister.Tryb = 2; //otwarcie i zamkniecie raportu;
@@ -718,16 +823,13 @@
             report.GID.GIDNumer = raportRegister.GIDNumer;
             report.GID.GIDTyp = (short)raportRegister.GIDTyp;
 
-            if (report.ReportItems != null)
-            {
-                // Add book report items:
-                foreach (var cashReportItem in report.ReportItems)
-                {
-                    // Each item is added into the open report, so AddReportItem leaves Kasa unset
-                    // for it. An exception from any item stops the loop before XLZamknijRaport is
-                    // reached.
-                    AddReportItem(cashReportItem, bookReportId);
-                }
+            // Add book report items:
+            foreach (var prepared in preparedItems)
+            {
+                // Each item is added into the open report, so SubmitReportItem leaves Kasa unset
+                // for it. The item data is already checked, but a refusal by XL or a failed
+                // attribute still stops the loop before XLZamknijRaport is reached.
+                SubmitReportItem(prepared.item, prepared.info, bookReportId);
             }
 
             // The same info object is passed to close the report that was opened above.
